The logo returned for a given size depends on which sizes were asked for earlier. Once a place has a resized copy larger in area than its downloaded image, later requests are drawn from that copy, so a logo can come out shrunken, clipped twice or blurred. Every new size should be drawn from the downloaded image, for bitmap and icon handles alike, whatever was requested before. A request for the image's own size should keep returning it as it does today, and repeat requests for a size should still reuse the cached result.

When a requested size is not cached yet, both GetLogoHbitmap and GetLogoHicon look through every key under Logos[placeName] and keep the one with the largest area, then hand that bitmap to CopyAndResize. The result is stored back in the same inner dictionary under targetSize. So the set of candidate sources grows with every new size requested, and the downloaded image is just one entry among the copies made from it.

That would be harmless if a copy were as good as its source, but it is not. According to its summary, CopyAndResize clips to an ellipse filling the destination, scales to fit without distortion and anchors the drawing top-left, leaving the unused edge transparent. A copy therefore carries the clipping and the empty margin of its own target size. As soon as one copy has a larger area than the downloaded image, the loop prefers it, and those marks are baked into whatever is drawn next.

Take a 100x100 logo and a request for 300x100. The fitted image covers the left 100x100 of that copy, cut by a wide ellipse, and the rest is transparent. Now ask for 32x32. The present loop compares 10000 with 30000 and picks the 300x100 copy. Fitting that into 32 pixels of width gives a drawing about 11 pixels high, with the actual logo in roughly the left third of it. Drawn from the downloaded image, the same request fills 32x32 inside the circle. Had the 32x32 request come first, the present code would have given that correct result too, so the fault is purely one of order.

Square sizes hide the margin problem but not the loss of quality. With a 32x32 logo, a request for 128x128 followed by one for 48x48 currently enlarges the image and then shrinks the enlargement, clipping it both times. Using the 32x32 image directly resamples once and clips once. If the download is larger than anything requested, the loop already lands on it, which is why this is easy to miss.

I want the source to be known rather than searched for, so I keep the downloaded bitmap in its own dictionary, Originals, keyed by place name, and both methods read from there. I considered keeping the search and making it smarter, for instance by matching aspect ratio, but any rule that can still choose a copy can still choose a clipped one. Relying on the first key in the inner dictionary would work only by enumeration order, which Dictionary does not promise. A separate map states the intent plainly and makes both loops unnecessary.

Originals is filled right beside Logos, with the same Bitmap reference, so the pixels are not held twice. The image also stays in the inner dictionary under its own size. That matters because a request for exactly that size finds the key and skips resizing, returning the image without the elliptical clip. One could argue that this should be clipped as well, but it is a separate question of appearance, and I leave that result as it is. The resized copies are still stored under targetSize, so a repeat request still skips the drawing.

No public signature needs to move. LibraryClient calls AddLogoFromUri with a place name and a Uri, and that call keeps compiling and behaving as it does. I also want the summary on CopyAndResize to say that its source should be the downloaded image, since the clipping and the padding are exactly what make a copy unsuitable, and the next person to add a lookup should see that.

A test should pin down order independence. Load one image under two place names, ask the first for 300x100 and then 32x32, ask the second for 32x32 only, and compare the pixels of the two small results; they should match. It should do so through both the bitmap and the icon method, because each has its own copy of the selection logic. Distinct place names are needed, as the cache is static and would carry state between tests. A third check should confirm that asking for the image's own size still gives the unclipped image after a larger copy exists.

@@ -14,11 +14,14 @@
   public static class LogoDictionary
   {
     private static readonly Dictionary<string, Dictionary<Size, Bitmap>> Logos;
+    // The downloaded image of each place, which is the source for every resized copy.
+    private static readonly Dictionary<string, Bitmap> Originals;
     private static readonly object Lock;
 
     static LogoDictionary()
     {
       Logos = new Dictionary<string, Dictionary<Size, Bitmap>>();
+      Originals = new Dictionary<string, Bitmap>();
       Lock = new object();
     }
 
@@ -56,6 +59,9 @@
           }
           var size = image.Size;
           var sizesToBitmaps = new Dictionary<Size, Bitmap> { { size, image } };
+          // The same bitmap is also recorded on its own, so that resizing can tell it apart from
+          // the copies made from it.
+          Originals.Add(placeName, image);
           Logos.Add(placeName, sizesToBitmaps);
         }
       }
@@ -78,24 +84,12 @@
 
         if (!Logos[placeName].ContainsKey(targetSize))
         {
-          // The source for resizing is the largest cached size by area; on a tie, the first one
-          // found is kept. For example, with 64x64 and 16x16 cached, a 32x32 request draws from
-          // the 64x64 image.
-          var closestSize = new Size(0, 0);
-          foreach (var currentSize in Logos[placeName].Keys)
-          {
-            // If the current closest size is a smaller area
-            // than the current size, overwrite the value
-            if (closestSize.Width * closestSize.Height < currentSize.Width * currentSize.Height)
-            { 
-              closestSize = currentSize;
-            }
-          }
-
           // Create a transparent bitmap with the dimensions of the target size
           var transparentBitmapWrapper = new Bitmap(targetSize.Width, targetSize.Height);
 
-          CopyAndResize(Logos[placeName][closestSize], transparentBitmapWrapper);
+          // The source is always the downloaded image, never an earlier resized copy, so the
+          // result does not depend on which sizes were requested before.
+          CopyAndResize(Originals[placeName], transparentBitmapWrapper);
 
           // The resized copy is cached so a repeat request for the same size skips redrawing.
           Logos[placeName].Add(targetSize, transparentBitmapWrapper);
@@ -123,22 +117,12 @@
 
         if (!Logos[placeName].ContainsKey(targetSize))
         {
-          var closestSize = new Size(0, 0);
-          foreach (var currentSize in Logos[placeName].Keys)
-          {
-            // If the current closest size is a smaller area
-            // than the current size, overwrite the value
-            if (closestSize.Width * closestSize.Height < currentSize.Width * currentSize.Height)
-            {
-              closestSize = currentSize;
-            }
-          }
-
           // Create a transparent bitmap with the dimensions of the target size
           var transparentBitmapWrapper =
             new Bitmap(targetSize.Width, targetSize.Height);
 
-          CopyAndResize(Logos[placeName][closestSize], transparentBitmapWrapper);
+          // As in GetLogoHbitmap, the source is always the downloaded image.
+          CopyAndResize(Originals[placeName], transparentBitmapWrapper);
 
           Logos[placeName].Add(targetSize, transparentBitmapWrapper);
         }
@@ -151,7 +135,8 @@
 
     /// <summary>
     /// Clips the drawing to an ellipse filling the destination, scales the source to fit without
-    /// distortion, and anchors it top-left, so any unused edge stays transparent.
+    /// distortion, and anchors it top-left, so any unused edge stays transparent. The source should
+    /// be the downloaded image, because a resized copy already carries its own clipping and padding.
     /// </summary>
     private static void CopyAndResize(Image source, Image destination)
     {
